The PALLET schema describes SHIPPING_WEIGHT and USER_SHIP_WEIGHT as plain decimals and WEIGHT_UM as a plain string, with nothing to say that they belong together. Code that displays or converts a pallet weight has to hard-code which column carries the unit.

Let callers ask the PALLET schema, by column name, which column holds the unit. Both weights should lead to WEIGHT_UM, and any other PALLET column should give null. A name that is not a PALLET column should fail with KeyNotFoundException, so that a typing mistake is not taken for a column without a unit. The existing field descriptions must stay as they are.

The schema describes each column in isolation. SHIPPING_WEIGHT and USER_SHIP_WEIGHT are each added as a decimal with 13, false and 22, and WEIGHT_UM as a string with 14, false and 15. Each definition gets its own name, a type and three further values, and none of those points at another column. The relation between a weight and its unit is therefore absent from the data, and a caller can only supply it from its own knowledge of the table.

I take WEIGHT_UM to be the unit for both weights. That is an inference from the names, though a strong one: it stands directly after the two weights. Still, whoever knows the data should confirm that USER_SHIP_WEIGHT is stored in the same unit as SHIPPING_WEIGHT, because the answer I give for it rests on that.

The pairing could be guessed from the name, by treating anything that ends in _WEIGHT as a weight. That gives the right answer for these two columns, but it makes a naming habit into a rule and would silently cover a later column that has no unit. Extending FieldObjectDefinition with a unit argument is the other route, but that type probably serves every table schema, which is far too wide a change for one relation in PALLET. I prefer to state the pairs explicitly, in a small private list from column name to unit column name, filled right after the column definitions. Someone who adds a third weight then finds the pairing next to the definition.

The lookup is a public method on PALLET, GetUnitFieldName. I keep it out of the iTableObjectSchema region, because adding a member to that interface would oblige every other implementer to supply it. The cost is that a caller holding only the interface must have a PALLET to ask. It returns a column name and not a definition, since Fields is keyed by those names and the full description of WEIGHT_UM is one indexer call away.

Filling order matters. The pairs go in before retInit becomes true, inside the same guarded block, so they are covered by the flag and lock that already keep the column list from being filled twice. The method reads Fields before it touches the pairs, so it also works when it is the very first call on the class. After the fill nothing writes to the pair list, and it is private, so it can be read without a lock of its own. The comment that says the flag is set after all nine Adds has to change, and so does the file header, which speaks of a single list.

Some inputs show the difference. Today Fields["SHIPPING_WEIGHT"] yields a decimal definition and no hint of a unit; that result stays, and GetUnitFieldName("SHIPPING_WEIGHT") now returns "WEIGHT_UM". USER_SHIP_WEIGHT gives the same answer. Asking about "WEIGHT_UM" itself returns null, because a unit column has no unit. "SHIPING_WEIGHT", with a letter missing, throws KeyNotFoundException with the text "PALLET has no column SHIPING_WEIGHT.", and lower-case "shipping_weight" throws too, because the keys are matched by case. A null name ends in the ArgumentNullException that ContainsKey raises, which suits a missing argument, so I add no check for it.

A test should pin down both weights, null for WEIGHT_UM, and the exception for an unknown name. It should also check that the returned name is itself a key of Fields, which guards against a pair that points at a renamed column. One case should call GetUnitFieldName before anything has read Fields; since the lists are static, that case needs a fresh process or has to run first. Finally, the count of Fields should still be nine, to show that the pairs do not leak into the column list.

@@ -1,7 +1,9 @@
 /*
  * Describes the PALLET table for Oracle 9.0.6: a version tag, the table name and nine column
- * definitions. Fields adds the columns once into a static SortedList shared by all instances. It
- * checks a flag before and after locking that list, so concurrent first reads fill it only once.
+ * definitions. Fields adds the columns once into a static SortedList shared by all instances, and
+ * fills a second list that pairs each weight column with the column holding its unit. It checks a
+ * flag before and after locking the column list, so concurrent first reads fill both only once.
+ * GetUnitFieldName answers from the second list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
                             ret.Add("SHIPPING_WEIGHT", new FieldObjectDefinition("SHIPPING_WEIGHT", typeof(decimal),13,false,22));
                             ret.Add("USER_SHIP_WEIGHT", new FieldObjectDefinition("USER_SHIP_WEIGHT", typeof(decimal),13,false,22));
                             ret.Add("WEIGHT_UM", new FieldObjectDefinition("WEIGHT_UM", typeof(string),14,false,15));
-                            // Set after all nine Adds, so later reads skip the fill.
+                            // Both weights share the one unit column. A new weight column needs
+                            // its pair here as well.
+                            unitFieldNames.Add("SHIPPING_WEIGHT", "WEIGHT_UM");
+                            unitFieldNames.Add("USER_SHIP_WEIGHT", "WEIGHT_UM");
+                            // Set after both lists are filled, so later reads skip the fill.
                             retInit = true;
                         }
                     }
@@ -56,11 +62,39 @@
         }
         #endregion
 
+        #region Units
+        /// <summary>
+        /// Get the name of the column that holds the unit of a PALLET column.
+        /// </summary>
+        /// <param name="fieldName">Column name, spelled as in the keys of Fields.</param>
+        /// <returns>
+        /// WEIGHT_UM for SHIPPING_WEIGHT and USER_SHIP_WEIGHT, null for any other PALLET column.
+        /// </returns>
+        /// <exception cref="KeyNotFoundException">PALLET has no column of that name.</exception>
+        public string GetUnitFieldName(string fieldName) {
+            // Reading Fields first also makes sure that unitFieldNames is filled.
+            if (!Fields.ContainsKey(fieldName)) {
+                throw new KeyNotFoundException(TableName + " has no column " + fieldName + ".");
+            }
+
+            string unitFieldName;
+            if (unitFieldNames.TryGetValue(fieldName, out unitFieldName)) {
+                return unitFieldName;
+            }
+            // A known column that is not stated in a unit.
+            return null;
+        }
+        #endregion
+
         /// <summary>
         /// Static list shared by all PALLET instances; empty until the first Fields read.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// Unit column name by weight column name; filled together with ret, under the same flag.
+        /// </summary>
+        private static SortedList<string, string> unitFieldNames = new SortedList<string, string>();
     }
     #endregion
 }
